When the name of the entity about to be deleted is not in the cache, the delete confirmation message uses one generic replacement name, whether the target is a team, a user or a document. That wording has to be vague enough to suit all three, which is a poor fit for a question about an irreversible action. Let whoever sets up the window in the inspector give a separate replacement name for each of the three kinds. Any kind left blank should keep showing the existing shared name, so windows already set up look the same as today.

The window keeps one serialized string, fallbackDeletingEntityDisplayName, for the case where no display name can be found. During opening, deletingEntityNameWasFound starts as false, and if it is still false after the switch on initData.mode, confirmationText.Init receives initData.confirmationMessage together with that one string. The mode plays no part in that last call, although it is at hand and has just been used to decide which info panel is shown.

The consequence is in the wording. A single string has to serve a team, a user and a document, so whoever fills it in must choose something neutral. A cache miss is exactly when the message has no real name to offer, so the kind of the entity is the most useful thing the replacement could still say. The panel probably helps the user too, but the question itself should be as specific as the window can make it.

I want three more serialized strings, one per mode, and a small method that picks between them. The shared string stays, under its present name, because Unity binds serialized values by field name and renaming it would lose what existing prefabs hold. It also gains a clear role: it is what a kind uses when its own string is blank. An older prefab has no value for the new fields, so they come out null or empty, and string.IsNullOrEmpty covers both.

An alternative is to set the message inside each case of the mode switch, in an else branch after the cache lookups. That would spread the blank check over three places and make deletingEntityNameWasFound pointless. Keeping the single check after the switch and only changing where its argument comes from is the smaller step, and the rule about blank strings then lives in one method. Another way would be to have the caller pass a replacement name through initData, but that type is shared with the code that opens the window, and the wording is a presentation setting that already sits on this component.

Take a window whose shared string is "this item" and whose team string is "this team", opened in Team mode for a team that is not cached. Today the message is initialised with "this item". With the new lookup it is initialised with "this team". If the user string is left blank and the window is opened for an uncached user, the lookup finds an empty string and returns "this item", which is the same argument as today.

A few edges remain. If both the mode's string and the shared one are blank, the message gets the shared blank value, just as it does now; I see no reason to invent text in code. A string made only of spaces counts as filled in, since someone typed it deliberately. For a mode outside the three, the method throws an InvalidOperationException with the same wording pattern the window uses for this elsewhere. That branch is probably never reached from opening, because the earlier switch on the mode should already have rejected such a value, but the compiler needs the variable assigned on every path and a silent default would hide a newly added mode.

Each new field gets a Tooltip saying when it is shown and that blank means the shared one, because the person filling it in works in the inspector and will not read the method. Two comments also stop being accurate: the file header, which speaks of a serialized fallback without saying it depends on the kind, and the note above deletingEntityNameWasFound, which names the shared field as the only outcome. Both need to describe the new choice.

A test should open the window once per mode with nothing cached and distinct strings in all four fields, and check that each mode yields its own string. A second set should blank the three new fields and expect the shared string every time, since that protects existing setups. A third should cache a name and confirm that none of the four strings is used.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation window for deleting one team, user or document, picked by initData.mode. On
  * opening it shows the info panel for that kind, hides the other two, marks the shown panel for
- * deletion and fills the message with the entity's cached display name or a serialized fallback.
+ * deletion and fills the message with the entity's cached display name or a serialized fallback
+ * for that kind; a kind whose fallback is left empty uses the shared one.
  * Confirm runs the matching Scenario delete, reports any failure except cancellation, and closes
  * the window once the promise settles. While the window shows data it listens to the overlay's
  * shared bottom-center cancel button, and it stops listening when the window starts disappearing.
@@ -37,6 +38,18 @@
 		private string fallbackDeletingEntityDisplayName;
 
 		[SerializeField]
+		[Tooltip("Shown when the team's name is not cached. Leave empty to use the shared fallback.")]
+		private string fallbackDeletingTeamDisplayName;
+
+		[SerializeField]
+		[Tooltip("Shown when the user's name is not cached. Leave empty to use the shared fallback.")]
+		private string fallbackDeletingUserDisplayName;
+
+		[SerializeField]
+		[Tooltip("Shown when the document's name is not cached. Leave empty to use the shared fallback.")]
+		private string fallbackDeletingDocumentDisplayName;
+
+		[SerializeField]
 		private Elements.CompositionSystem.TeamInfo.InfoRoot teamInfoRootPrefab;
 
 		[SerializeField]
@@ -71,8 +84,8 @@
 					UpdateState(teamInfoRootPrefab, ref teamInfoRootInstance, initData.mode == DeleteConfirmationInitData.Mode.Team);
 					UpdateState(userInfoRootPrefab, ref userInfoRootInstance, initData.mode == DeleteConfirmationInitData.Mode.User);
 					UpdateState(documentInfoRootPrefab, ref documentInfoRootInstance, initData.mode == DeleteConfirmationInitData.Mode.Document);
-					// Stays false when no cache lookup succeeds, so the message falls back to
-					// fallbackDeletingEntityDisplayName after the switch.
+					// Stays false when no cache lookup succeeds, so the message uses the fallback
+					// name for the current mode after the switch.
 					var deletingEntityNameWasFound = false;
 					switch (initData.mode)
 					{
@@ -127,7 +140,7 @@
 
 					if (!deletingEntityNameWasFound)
 					{
-						confirmationText.Init(initData.confirmationMessage, fallbackDeletingEntityDisplayName);
+						confirmationText.Init(initData.confirmationMessage, GetFallbackDisplayName(initData.mode));
 					}
 
 					break;
@@ -169,6 +182,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the name shown when the entity's own name is not cached: the fallback for the
+		/// given mode, or the shared fallback when that one is left empty in the inspector.
+		/// </summary>
+		private string GetFallbackDisplayName(DeleteConfirmationInitData.Mode mode)
+		{
+			string modeFallback;
+			switch (mode)
+			{
+				case DeleteConfirmationInitData.Mode.Team:
+					modeFallback = fallbackDeletingTeamDisplayName;
+					break;
+				case DeleteConfirmationInitData.Mode.User:
+					modeFallback = fallbackDeletingUserDisplayName;
+					break;
+				case DeleteConfirmationInitData.Mode.Document:
+					modeFallback = fallbackDeletingDocumentDisplayName;
+					break;
+				default:
+					throw new InvalidOperationException($"Invalid DeleteConfirmation mode: {mode}");
+			}
+
+			return string.IsNullOrEmpty(modeFallback) ? fallbackDeletingEntityDisplayName : modeFallback;
+		}
+
 		private void OnConfirmButtonClicked()
 		{
 			IPromise deleteResultPromise;
